The model catalog is filled by hand and built once in a static initializer, and it says nothing about how that goes. When one model fails to construct, all that surfaces is a type initialization error wherever the plugin is first used, and a model listed twice goes unnoticed. Please have the build report itself through standard .NET tracing, under the plugin class's full name: failures with full exception detail, repeated model types as warnings, a short summary on success, and each model at verbose level. The catalog's contents, order and exceptions must stay as they are.

The catalog is a static property whose initializer creates a list, fills it with one new object per hardware variant, and wraps it with AsReadOnly. The Models override returns that same property. All the work of this plugin therefore happens inside type initialization, which is an awkward place to diagnose from: it runs at a moment the runtime chooses, at the latest on first use of a static member, and it runs only once.

If a model constructor throws there, the runtime wraps the exception in a TypeInitializationException and throws it at whatever code happened to touch the type. The real cause sits in the inner exception. Later uses get the same wrapped failure without the initializer running again. If the loading code logs only the outer message, or swallows it, which has to be checked elsewhere, the useful part is gone. The second gap is quieter. The entries are typed by hand and many names differ only in a number or a suffix, so a copied line that was never adjusted compiles and yields two models of one type, and nothing mentions it.

I want the report to come from the place where the catalog is built, because that is the only point that sees the original exception at first hand. The class has no logger in reach during static initialization; the host only arrives with an instance, in the private constructor. A TraceSource from System.Diagnostics fits, since it needs no host and anyone can attach listeners to it by name. I name it after the full name of the plugin class and let it pass Information and above by default, so failures, repeats and the summary come through while the per-model lines stay at verbose level.

To observe the build without rewriting every entry, I pass the existing list expression as a lambda to a small helper, BuildCatalog. The collection initializer and its AsReadOnly call keep their shape inside the lambda, so the same entries are created in the same order and the property still holds the same kind of read-only wrapper. The helper runs the lambda in a try block, traces an error carrying the whole exception, and rethrows with a bare throw. The runtime then wraps it exactly as it does today. Turning every entry into its own factory would allow a message before each constructor, but it would touch every line, and the exception text already carries a stack trace that should lead to the failing constructor.

Declaration order matters. Static initializers run in textual order, so the trace source has to stand above the catalog property. Below it, the helper would meet a null field, and the diagnostics themselves would break type initialization. I put a comment on the field to say so, because moving it down looks harmless.

Take a model constructor that throws InvalidOperationException. Today the first user of the static property gets a TypeInitializationException with that exception inside, and nothing is written. With the helper, an error event with id 1 is written first, starting "Model catalog could not be built after", followed by the elapsed milliseconds and the full exception; then the same TypeInitializationException arrives. Now take a catalog of three entries where the third repeats the type of the first. Today all three are published in silence. With the helper all three are still published, but a warning with id 3 reads "Model 3 of 3 repeats a type already in the catalog" plus the type name, and the summary counts 3 models and 2 distinct types.

I only warn about a repeat. Dropping the second entry or throwing would change what consumers receive, and that is a separate decision. The comparison uses the runtime type and not any property of the model, since each variant is meant to be its own class, so a type that occurs twice is the precise sign of a copied line.

I also consider tracing from the instance constructor, and decide against it. The constructor touches no static member of this class now, so an instance can be created before the catalog is built. Using the trace source there would force type initialization at that point, and a failing model would then surface from construction instead of from reading Models. The constructor body stays empty, and only its comment needs mending, because it says that all data lives in the model list and the trace source is now static data too.

Two limits remain. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked for release builds. A listener that throws would also make type initialization fail, as with any tracing done at this stage. A test should attach a listener to the source, which probably means reaching the private field or configuring the source by name, and pin down that a healthy build gives one summary, no warning, and a model count equal to the distinct type count. It should also confirm that Models returns the same object as the static property. The failure path can be checked by calling the helper through reflection with a throwing delegate and looking for the error event and the original exception.

@@ -4,12 +4,15 @@
  * same model objects instead of creating new ones. Entries are grouped by family (Ottocanali,
  * Quattrocanali, Duecanali), and each hardware variant, such as NoDante or DspPlus, is a separate
  * class with its own entry. AsReadOnly wraps the list, so callers that cast it back to a list
- * cannot add or remove models.
+ * cannot add or remove models. The build reports itself through a trace source named after the
+ * plugin class: a failing model constructor, a model type listed twice, and a closing summary.
  */
 using DalroVio.Entities;
 using DalroVio.Entities.Interfaces;
 using DalroVio.Plugins;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ottocanali = DalroVio.Audio.Models.Flexa.CanaliSeries.Ottocanali;
 using Quattrocanali = DalroVio.Audio.Models.Flexa.CanaliSeries.Quattrocanali;
 using Duecanali = DalroVio.Audio.Models.Flexa.CanaliSeries.Duecanali;
@@ -31,9 +34,16 @@
     public sealed class CanaliSeriesPlugin : EntityModelPlugin
     {
         /// <summary>
+        /// Receives the diagnostics of the catalog build. Static initializers run in textual order,
+        /// so this field must stay above the model list, whose initializer already writes to it.
+        /// </summary>
+        private static readonly TraceSource CatalogTrace =
+            new TraceSource(typeof(CanaliSeriesPlugin).FullName, SourceLevels.Information);
+
+        /// <summary>
         /// Gets the models instances.
         /// </summary>
-        public static IEnumerable<IEntityModel> CanaliSeriesModels { get; } = new List<IEntityModel>()
+        public static IEnumerable<IEntityModel> CanaliSeriesModels { get; } = BuildCatalog(() => new List<IEntityModel>()
         {
             #region Ottocanali
             new Ottocanali.Ottocanali12K4NoDante(),
@@ -71,7 +81,7 @@
             new Duecanali.Duecanali4804DspPlus(),
             new Duecanali.Duecanali6404DspPlus()
             #endregion Duecanali
-        }.AsReadOnly();
+        }.AsReadOnly());
 
         /// <inheritdoc/>
         override public IEnumerable<IEntityModel> Models => CanaliSeriesModels;
@@ -81,9 +91,51 @@
         /// Being private, the constructor cannot be called by outside code with new, so an instance
         /// can only come from inside the class or through reflection. The host argument is handed
         /// unchanged to EntityModelPlugin, and the class adds no per-instance state of its own: all
-        /// of its data lives in the static model list.
+        /// of its data, the model list and the trace source, is static.
         /// </summary>
         private CanaliSeriesPlugin(IEntityModelPluginHost host) : base(host) { }
         #endregion Constructors
+
+        #region Diagnostics
+        /// <summary>
+        /// Runs the catalog build and traces its outcome. The models are returned as built, and an
+        /// exception from a model constructor is traced and then rethrown unchanged.
+        /// </summary>
+        private static IEnumerable<IEntityModel> BuildCatalog(Func<IReadOnlyList<IEntityModel>> build)
+        {
+            IReadOnlyList<IEntityModel> models;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                models = build();
+            }
+            catch (Exception ex)
+            {
+                CatalogTrace.TraceEvent(TraceEventType.Error, 1,
+                    "Model catalog could not be built after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            watch.Stop();
+
+            // Every variant is a class of its own, so a repeated type points to a copied entry.
+            HashSet<Type> listedTypes = new HashSet<Type>();
+            for (int i = 0; i < models.Count; i++)
+            {
+                Type modelType = models[i].GetType();
+                CatalogTrace.TraceEvent(TraceEventType.Verbose, 2,
+                    "Model {0} of {1}: {2}", i + 1, models.Count, modelType.FullName);
+                if (!listedTypes.Add(modelType))
+                {
+                    CatalogTrace.TraceEvent(TraceEventType.Warning, 3,
+                        "Model {0} of {1} repeats a type already in the catalog: {2}", i + 1, models.Count, modelType.FullName);
+                }
+            }
+
+            CatalogTrace.TraceEvent(TraceEventType.Information, 4,
+                "Model catalog built in {0} ms: {1} models, {2} distinct types",
+                watch.ElapsedMilliseconds, models.Count, listedTypes.Count);
+            return models;
+        }
+        #endregion Diagnostics
     }
 }
